The chopper record tests check only what is supposed to change, never what is supposed to stay the same. After the pulley ratio switches to 1:1, only Meter1 is checked. A fault in Meter2's speed scaling, or a pulley factor wrongly applied to the currents or the duty cycle, would still pass. The caution test shows that a fault record stops the running DC-to-DC converter, but nothing shows that a record without the fault leaves it running and silent. The tests should pin down both halves.

The first meter test delivers five floats to every chopper record and waits until Meter1 reads 500. It then asserts all five rounded meter values, 500, 1200, 20, -20 and 50, and checks the five meter names. After that it switches `PulleyRatio` to `r1Over1` and waits only for Meter1 to reach 1000. The comment above that wait says a 1:1 pulley doubles the speeds, so Meter2 should move from 1200 to 2400. The currents come from 49151.25 and 16383.75 through data/65535*80 - 40, so they should stay at 20 and -20, and the duty cycle should stay at 500/10 = 50. None of this is asserted. The test would pass if the pulley change left Meter2 at 1200, or if it scaled Meter3 to 40.

I want the full five-value assertion after the pulley change too: 1000, 2400, 20, -20, 50. The meters of one record are probably refreshed together, so once Meter1 shows 1000, the other four should already come from the same record. That is why I keep `App.Until` on Meter1 and assert the array after it, as the first half of the test does. This is better than waiting until the whole array matches. A failing `Assert.Equal` on arrays shows both arrays. A wait that times out only says it timed out.

The expression that reads the meters and rounds them is long. It would appear twice, so I move it into a small `MeterValues` helper beside the `Settings` and `Panel` properties. The helper reads on the UI thread through `app.Ui` and rounds to two places. The comment about the current formula working in floats moves into the helper's summary, because that is where the rounding lives. For the same reason the name assertion gets a `MeterNames` helper. The expected arrays and their order do not change. `Math.Round` on the meter value already produces doubles, and the expected array is a double array, so the helper returns `double[]`.

The caution test sets the E4 range to High, selects `DCToDCConverter`, starts it, clears the dialog list, and calls `Deliver(1)` inside `app.Calls`. It then waits for StartStop to fall back to Stop, and asserts that `SetChopperPower False` was logged and a Caution dialog appeared. Nothing shows that the stop is caused by that 1 and not by something that happens to any running DC-to-DC converter. The function might stop itself on every record, or the range rule might change. I add a counterpart test that runs the same setup and delivers 0 in the first field instead. It then sleeps for a second inside `app.Calls`, which gives the acquisition threads many records and the 100 ms dialog timer about ten ticks.

That test asserts three things. The calls do not contain "9063[0] SetChopperPower False". `StartStop` still equals `StartStopStatus.Start`, read through `app.Ui` and compared with `Equals` as the fault test does. No dialog containing "Caution" is in `app.Dialogs`, checked under its lock. It reads the same strings and the same dialog word as the fault test, so the two tests tie together. It probably rests on zero being the healthy value of that first field, which is what the fault test's use of 1 suggests.

`Dispose` already resets the filler, the E4 range to Low and StartStop to Stop after every test. The new test can leave the converter running without leaking into the next test. The collection runs one test at a time, so the dialog list it clears is its own.

A fixed sleep cannot prove that a fault never happens, only that none happens within a second. That is the same kind of window the refresh test already uses for its negative checks. I do not assert anything about meters in the healthy test. Meter values are not what is at stake there, and the meter test covers them.

With the new lines, the pulley half of the meter test fails if Meter2 stays at 1200 or if Meter3 reads 40. The healthy test fails if a zero record still makes the program log `SetChopperPower False`, stop, or show the caution. That is what the fault test leaves open.

@@ -17,6 +17,19 @@
         readonly App app = App.Instance;
         LVChopperCTRLSettings Settings { get { return app.Settings; } }
         LVChopperCTRLGraphicPanel Panel { get { return app.Form.ChopperCTRLGraphicPanel; } }
+
+        /// <summary>Reads the five meters on the UI thread, rounded to two places because the
+        /// current formula works in floats.</summary>
+        double[] MeterValues()
+        {
+            return app.Ui(() => new[] { Panel.Meter1, Panel.Meter2, Panel.Meter3, Panel.Meter4, Panel.Meter5 }.Select(m => Math.Round(m.Value, 2)).ToArray());
+        }
+
+        /// <summary>Reads the names of the five meters on the UI thread.</summary>
+        string[] MeterNames()
+        {
+            return app.Ui(() => new[] { Panel.Meter1, Panel.Meter2, Panel.Meter3, Panel.Meter4, Panel.Meter5 }.Select(m => m.MeterName).ToArray());
+        }
 
         /// <summary>
         /// Installs a filler that writes each value as a 4-byte float at offset 4*i of every
@@ -58,14 +71,15 @@
 
             // Speeds are (data - 2500) r/min, currents data/65535*80 - 40 A, the duty cycle data/10 %.
             App.Until(() => app.Ui(() => Panel.Meter1.Value) == 500);
-            // Rounded to two places because the current formula works in floats.
-            Assert.Equal(new[] { 500, 1200, 20, -20, 50.0 }, app.Ui(() => new[] { Panel.Meter1, Panel.Meter2, Panel.Meter3, Panel.Meter4, Panel.Meter5 }.Select(m => Math.Round(m.Value, 2)).ToArray()));
-            Assert.Equal(new[] { "nRef", "nRefLimited", "IRef", "IRefLimited", "DutyCycle" }, app.Ui(() => new[] { Panel.Meter1, Panel.Meter2, Panel.Meter3, Panel.Meter4, Panel.Meter5 }.Select(m => m.MeterName).ToArray()));
+            Assert.Equal(new[] { 500, 1200, 20, -20, 50.0 }, MeterValues());
+            Assert.Equal(new[] { "nRef", "nRefLimited", "IRef", "IRefLimited", "DutyCycle" }, MeterNames());
             Assert.Equal("A", app.Ui(() => Panel.Meter3.Modes.CurrentUnits.CurrentSingleUnit));
 
             // A 1:1 pulley doubles the speeds.
             app.Ui(() => Settings["PulleyRatio"].Value = LVEmsChopper.PulleyRatio.r1Over1);
             App.Until(() => app.Ui(() => Panel.Meter1.Value) == 1000);
+            // Both speeds double, and the currents and the duty cycle do not depend on the pulley.
+            Assert.Equal(new[] { 1000, 2400, 20, -20, 50.0 }, MeterValues());
         }
 
         [Fact]
@@ -134,5 +148,22 @@
             // reaches Dialogs only some time after it is shown.
             App.Until(() => { lock (app.Dialogs) return app.Dialogs.Any(d => d.Contains("Caution")); });
         }
+
+        [Fact]
+        public void AHealthyRecordLeavesTheRunningTwoQuadrantChopperStartedWithoutTheCaution()
+        {
+            DaiController.RangeE = LVEmsGlobal.InputRangeE.High;
+            app.Ui(() => Settings["ChopperType"].Value = LVEmsChopper.FunctionType.DCToDCConverter);
+            app.Ui(() => Settings["StartStop"].Value = StartStopStatus.Start);
+            lock (app.Dialogs) app.Dialogs.Clear();
+
+            // Deliver(0) clears the first field that Deliver(1) sets in the fault test. A second
+            // gives the acquisition threads many records and the dialog timer many ticks.
+            string[] calls = app.Calls(() => { Deliver(0); System.Threading.Thread.Sleep(1000); });
+
+            Assert.DoesNotContain("9063[0] SetChopperPower False", calls);
+            Assert.True(app.Ui(() => Settings["StartStop"].Value).Equals(StartStopStatus.Start));
+            lock (app.Dialogs) Assert.False(app.Dialogs.Any(d => d.Contains("Caution")));
+        }
     }
 }
